HUDRoot can show only one tip at a time. When a tip for one racer is up and another racer triggers one, the first vanishes from its target and the sprite jumps to the second, so the player loses the earlier message. A tip played over a running one can also be hidden early by the earlier tip's timer.

Tips on different targets should show side by side, each for its full time. A new tip on the same target should still replace the old one and get its own full time. Hide and Clear should act on every tip, and existing calls must keep working.

The class holds exactly one tip: one `Tips` object, one `uiSprite` and one `m_FollowTarget`. `Play` swaps the image, points the follow component at the new target, activates the object and starts the animation. Nothing asks whether that object is already in use for somebody else, so every call takes the tip away from whoever had it.

That matters because callers really do use different targets. `MissileFire` plays `Hit` on the NPC's model and `Block` or `Weak` on the player's model, `UseMissile` plays `Warning` on the player's model, and the speed tips play on a hit point. In a race these events can easily fall within the same second or two, and then only the last one survives.

The timing has a second fault with the same root. `PlayAnim` registers `PlayAnimBack` with 1.5f, and `PlayAnimBack` registers `Hide` with 0.15f, but `Play` never withdraws a callback left over from the previous call. All of them act on the single `Tips` object. Unless `TimeManager` replaces a repeated registration by itself, which I would have to check, the old callback shrinks and hides the new tip.

Take `Play(Hit, npc)` at 0 s and `Play(Block, player)` at 1.0 s, reading 1.5f and 0.15f as delays, which they probably are. Today the `Hit` sprite leaves the NPC at 1.0 s. The callback registered at 0 s then probably starts shrinking `Block` at 1.5 s and hides it at about 1.65 s, so the player gets roughly 0.65 s of it instead of 1.65 s.

With a tip per target, `Hit` gets its own object and runs from 0 s to about 1.65 s on the NPC. `Block` finds no shown tip on the player's transform, takes an idle object or loads one, and runs from 1.0 s to about 2.65 s. Neither touches the other's callbacks, because each callback is bound to its own tip instance.

The same-target case must keep its replacing behaviour. With `Play(Block, player)` at 0 s and `Play(Weak, player)` at 1.0 s, `GetTip` returns the tip already shown on that transform. `SetImg` changes its picture and `Show` first cancels the pending callback, so `Weak` stays until about 2.65 s. Two messages stacked on exactly the same spot would be unreadable, so I do not want a second object there.

A queue is the other obvious answer, since `PlayList` already plays things one after another. I reject it because these messages are about the moment: a `Warning` that waits for a `Hit` on some other racer to finish comes too late. Only cancelling the old timer would be smaller, but it repairs just the second fault and still steals the sprite from the first target.

So the state that was shared moves into a small nested class, `Tip`, holding the object, its sprite, its follow component and the callback still outstanding. I could drive each tip with a coroutine instead, but that would change the clock the tips run on and would need the HUD object to be active. Staying with `TimeManager` and the same 0f, 1.5f, 0.15f and 1 arguments leaves a lone tip timed as it is today.

The cancelling needs care. `m_Pending` is set only while a callback is outstanding, so `RemoveTimeBack` is never asked by a tip to drop something it did not register. `PlayAnimBack` just forgets its own handle instead of removing it, because it is registered for one run and today it does not remove itself either. Removing it and registering `Hide` inside the same callback could upset a manager that is walking its list. `Hide` on a tip does withdraw itself when it fires, which matches the present habit.

Creating an object for every event would be wasteful, so `GetTip` prefers an idle tip over loading a new one. The number of objects then grows only to the largest number of tips shown at once. An object destroyed by something else compares equal to null, and `GetTip` drops such entries first, which keeps the reload that the present `Tips == null` test in `Play` gives.

Reuse has one side effect in `SetImg`. A type without a case keeps the sprite name the tip had before, and with several tips that means the last image of that particular object, or the prefab's own image on a fresh one. The types callers pass, `Hit`, `Block`, `Weak`, `SpeedCut`, `SpeedUp` and `Warning`, all have a case, so none of them meets this. The pivot is still reset on every call, so a tip that last showed `Warning` comes back with the bottom-left pivot.

The public methods keep their signatures. `Hide` now hides every tip and withdraws its outstanding callback, and it still unregisters itself in case other code uses it as a callback. `Clear` cancels and destroys every tip and empties the list, so a `Play` in the same frame gets a fresh object; today it could pick up one already marked for destruction. `PlayList` goes through `Play` unchanged, so two lists on different targets stop fighting over one sprite, while a short wait within one list still replaces the earlier entry.

One visible consequence is intended but worth knowing. Targets are compared as transforms, so a hit point and a model transform belonging to the same racer count as two targets. If a `SpeedUp` tip and a `Warning` fall together on such a pair, both show and may overlap, where today the later one wins. I see no safe way to decide here that two transforms belong to one racer, so I leave that to callers.

A test should pin down four things. Two plays on different transforms leave two active tips, each with its own sprite and target. Two plays on one transform leave one, which is still active after the first play's time has passed. A play after a tip has finished reuses its object. `Clear` leaves none, and no later callback brings one back. Restarting during the 0.15f shrink deserves a look by eye: the growing tween ends later than the shrinking one, so it should win, but that depends on how `HOTweenTools.Scale` treats overlapping tweens.

@@ -1,9 +1,9 @@
 /*
- * Shows one floating tip sprite that follows a target transform, under a lazily created "HUD"
- * object parented to the UI camera. Play creates the sprite from a Resources prefab on first use
- * and picks its image from the RaceMissileType. PlayAnim then starts a scale tween and registers
- * PlayAnimBack with TimeManager. PlayAnimBack tweens back and registers Hide, which deactivates
- * the tip and unregisters itself. PlayList repeats Play for each type with a wait between them.
+ * Shows floating tip sprites that follow target transforms, under a lazily created "HUD" object
+ * parented to the UI camera. Each target has at most one tip, and tips on different targets run
+ * side by side. Play picks the image from the RaceMissileType, and each Tip runs its own scale
+ * tweens and TimeManager callbacks, then deactivates so that it can be reused. PlayList repeats
+ * Play for each type with a wait between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,8 @@
 public class HUDRoot : MonoBehaviour
 {
     public GameObject HUD;
-    GameObject Tips;
-    UISprite uiSprite;
-    UIFollowTarget m_FollowTarget;
+    // Every tip created so far, shown or idle.
+    List<Tip> m_Tips = new List<Tip>();
 
     static HUDRoot m_Instance = null;
     /// <summary>
@@ -40,28 +39,19 @@
         this.HUD = this.gameObject;
     }
     /// <summary>
-    /// Load must run before SetImg, because SetImg and the follow target need uiSprite and
-    /// m_FollowTarget, which Load sets.
+    /// Shows a tip on target. A tip already shown on that target is replaced, and tips on other
+    /// targets are left alone.
     /// </summary>
     public void Play(RaceMissileType type, Transform target)
     {
-        if (Tips == null)
-        {
-            Load();
-        }
-        else
-        {
-            SetImg(type);
-        }
-        SetImg(type);
-        m_FollowTarget.target = target;
-        Tips.SetActive(true);
-        PlayAnim();
+        Tip tip = GetTip(target);
+        SetImg(tip.Sprite, type);
+        tip.Show(target);
     }
     public void PlayList(List<RaceMissileType> typeList, float time, Transform target)
     {
-        // Each entry restarts the animation on the same tip object, so a wait shorter than the
-        // animation cuts the earlier one short. An empty list shows nothing.
+        // Every entry goes to the same target, so a wait shorter than the animation cuts the
+        // earlier entry short. An empty list shows nothing.
         StartCoroutine(DoPlayList(typeList, time, target));
     }
     IEnumerator DoPlayList(List<RaceMissileType> typeList,float time, Transform target)
@@ -77,40 +67,69 @@
     }
     public void Hide(object args)
     {
-        if (Tips)
-        {
-            Tips.SetActive(false);
-        }
-        // Hide unregisters itself so the callback does not run again.
+        foreach (Tip tip in m_Tips)
+        {
+            tip.Hide(args);
+        }
+        // Other code may register this method as a callback, so it still unregisters itself.
         TimeManager.RemoveTimeBack(new TimeBackHandle(Hide));
     }
     public void Clear()
     {
-        if (Tips == null)
-        {
-            return;
-        }
-        // The field is not cleared, but a destroyed Unity object compares equal to null, so the
-        // next Play loads a new tip.
-        GameObject.Destroy(Tips);
-    }
-    void Load()
-    {
-        Tips = Instantiate(Resources.Load("BuffIcon/Icon1")) as GameObject;
-        uiSprite = Tips.GetComponent<UISprite>();
+        foreach (Tip tip in m_Tips)
+        {
+            tip.Cancel();
+            GameObject.Destroy(tip.Obj);
+        }
+        m_Tips.Clear();
+    }
+    /// <summary>
+    /// Returns the tip shown on target, or else an idle one, or else a newly loaded one.
+    /// </summary>
+    Tip GetTip(Transform target)
+    {
+        // A destroyed Unity object compares equal to null and cannot be shown again.
+        m_Tips.RemoveAll(t => t.Obj == null);
+        Tip idle = null;
+        foreach (Tip tip in m_Tips)
+        {
+            if (!tip.Obj.activeSelf)
+            {
+                idle = tip;
+            }
+            else if (tip.Follow.target == target)
+            {
+                return tip;
+            }
+        }
+        if (idle == null)
+        {
+            idle = Load();
+            m_Tips.Add(idle);
+        }
+        return idle;
+    }
+    Tip Load()
+    {
+        GameObject Tips = Instantiate(Resources.Load("BuffIcon/Icon1")) as GameObject;
         // HUD must already be set by Init; otherwise this dereferences null.
         Tips.transform.parent = HUD.transform;
         Tips.transform.localScale = Vector3.one * 0.5f;
         Tips.transform.localPosition = new Vector3(0f, 0.6f, 0);
         Tips.transform.localRotation = Quaternion.Euler(Vector3.zero);
         Tips.SetActive(false);
-        // The follow component is added to the tip itself, and Play sets its target each time.
-        m_FollowTarget = Tips.AddComponent<UIFollowTarget>();
-    }
-    void SetImg(RaceMissileType type)
+        Tip tip = new Tip();
+        tip.Root = this;
+        tip.Obj = Tips;
+        tip.Sprite = Tips.GetComponent<UISprite>();
+        // The follow component is added to the tip itself, and Show sets its target each time.
+        tip.Follow = Tips.AddComponent<UIFollowTarget>();
+        return tip;
+    }
+    void SetImg(UISprite uiSprite, RaceMissileType type)
     {
         // The pivot is reset on each call, so Warning's Center pivot does not persist to the next
-        // type. Types not listed keep the previous sprite name.
+        // type. Types not listed keep the sprite name this tip had before.
         uiSprite.pivot = UIWidget.Pivot.BottomLeft;
         switch (type)
         {
@@ -143,20 +162,54 @@
         // This resizes the sprite to the chosen image's native pixel size.
         uiSprite.MakePixelPerfect();
     }
-    void PlayAnim()
-    {
-        if (Tips != null)
-        {
-            HOTweenTools.Scale(Tips.transform, base.transform.localScale, Vector3.zero, 0.15f);
-            TimeManager.AddTimeBack(new TimeBackHandle(PlayAnimBack), 0f, 1.5f, 1);
-        }
-    }
-    void PlayAnimBack(object args)
-    {
-        if (Tips != null)
-        {
-            HOTweenTools.Scale(Tips.transform, Vector3.zero, base.transform.localScale, 0.15f);
-        }
-        TimeManager.AddTimeBack(new TimeBackHandle(Hide), 0f, 0.15f, 1);
+    /// <summary>
+    /// One tip object with its own target and its own timer.
+    /// </summary>
+    class Tip
+    {
+        public HUDRoot Root;
+        public GameObject Obj;
+        public UISprite Sprite;
+        public UIFollowTarget Follow;
+        // The callback TimeManager still has to run for this tip, or null when there is none.
+        TimeBackHandle m_Pending;
+
+        public void Show(Transform target)
+        {
+            // A callback left from the tip being replaced would hide the new one too early.
+            Cancel();
+            Follow.target = target;
+            Obj.SetActive(true);
+            HOTweenTools.Scale(Obj.transform, Root.transform.localScale, Vector3.zero, 0.15f);
+            m_Pending = new TimeBackHandle(PlayAnimBack);
+            TimeManager.AddTimeBack(m_Pending, 0f, 1.5f, 1);
+        }
+        void PlayAnimBack(object args)
+        {
+            // Registered for a single run, so there is nothing left to cancel.
+            m_Pending = null;
+            if (Obj != null)
+            {
+                HOTweenTools.Scale(Obj.transform, Vector3.zero, Root.transform.localScale, 0.15f);
+                m_Pending = new TimeBackHandle(Hide);
+                TimeManager.AddTimeBack(m_Pending, 0f, 0.15f, 1);
+            }
+        }
+        public void Hide(object args)
+        {
+            Cancel();
+            if (Obj != null)
+            {
+                Obj.SetActive(false);
+            }
+        }
+        public void Cancel()
+        {
+            if (m_Pending != null)
+            {
+                TimeManager.RemoveTimeBack(m_Pending);
+                m_Pending = null;
+            }
+        }
     }
 }
